The peer-view tests only check a mirror that exists before the throw, plus a mirror that joins while the axe is stuck. Nothing covers a peer that appears while the axe is in the air or coming back, so a mirror that loses those phases on join would go unnoticed. SameFlight also fails with a bare null dereference when an axe is missing, which hides what actually went wrong. The AxeNet test's "unwritten" comment promises no flight but never checks the phase. Close these gaps so each join phase and the default record are pinned down.

The mirror reads the player's ZDO once when it appears. After that it reads the record only when the revision counter moves. TheMirrorReadsTheRecordWhenThePeerJoinsThenOnlyWhenItsRevisionMoves exercises the "when it appears" half for exactly one phase: it throws, waits for the axe to stick, then adds the peer and asserts SameFlight("Stuck"). The first test adds the peer before the throw, so the mirror there is created by a revision change, not by a join. A peer arriving during Flying or Returning is never tested.

Those two phases are the interesting ones for a join. A stuck axe only needs a target and pose. A flying or returning axe has to pick up its motion from the record and land at the thrower's pose right away. A mirror that handled only the stuck case on appearance, and waited for the next revision otherwise, would pass every current test.

I want two new facts. The first spawns the tree, looks at it, holds SecondaryAttack for 0.6 s, then runs "peer" and "wait 0.04". That is the same short settle the existing join test uses. It then asserts SameFlight("Flying"). It releases and waits 0.4 s, as the first test does, and asserts SameFlight("Stuck"), so the mirror created mid-flight also follows the next revision. The second fact throws, sticks the axe with the same 0.6 s hold and 0.5 s wait as the existing join test, and presses Hide. It waits 0.3 s, adds the peer and asserts SameFlight("Returning"). The first test sees Returning 0.6 s after Hide, so 0.34 s after Hide is still well inside the return. It then waits one more second and, like the first test, expects no own axe, no mirror, and an item back in the right hand. I am reusing the script timings the other tests already rely on; only the 0.3 s wait after Hide is new. The Run commands probably advance simulated time deterministically, which keeps these offsets stable.

I prefer separate facts over stretching the existing join test into a loop over phases. Each join needs a fresh peer, and the file's pattern is one scenario per fact. A failing name will then say which phase broke.

SameFlight destructures Axes() and immediately calls Phase(own) and Phase(mirror). If the mirror was never built, mirror is null and Axe(relay) throws a NullReferenceException inside reflection code. That is exactly the failure the new join tests are most likely to hit. I am adding Assert.NotNull for both before the phase checks, so a missing axe reports as a missing axe. For example, with the axe stuck and no mirror, the tuple is (relay, null). Today that gives a NullReferenceException from Phase. With the change it gives an Assert.NotNull failure on mirror. When both exist nothing changes: the phase, distance (< 0.01) and angle (< 1 degree) checks run as before.

In AxeNetWritesEachStateUnderANewRevisionAndReadsItBack, the comment above the unwritten checks says "revision 0, no flight, quality 1, no vertex". Only the revision, quality and vertex are asserted. "No flight" is phase 0, and the same test already reads phase 0 back as "no flight" after the second write. So I am adding Assert.Equal(0, (int)Field(Read(record), "Phase")) next to the quality and vertex check. A fresh ZDO(new ZDOID(2, 7)) should then read phase 0 as well as (1, -1) for quality and vertex. Otherwise a default that starts the mirror in some flight phase would slip through.

The file header summarises what the tests check, and its sentence about reading on appearance now covers more. I am extending it to say that a peer joining mid-flight or mid-return picks the axe up in that phase at once. No existing check is loosened, no helper changes its signature, and the constants and reflection helpers stay as they are.

@@ -2,7 +2,8 @@
  * Checks that a second view of the host's player, which shares its ZDO but does not own it, shows
  * a mirror of the thrown axe built from values in that record. Axes tells the thrower's axe from
  * the mirror by a private authority flag. SameFlight requires both to be in one phase at nearly
- * one pose. The mirror reads the record when it appears, and after that only when the revision
+ * one pose. The mirror reads the record when it appears, so a peer joining mid-flight or mid-return
+ * sees the axe in that phase at once, and after that only when the revision
  * counter changes. AxeNet's Write bumps that counter, while WriteSwing leaves it alone. A shard
  * effect marked in its ZDO loses its smoke on copies the scene creates from that record.
  */
@@ -46,6 +47,9 @@
         private static void SameFlight(string phase)
         {
             var (own, mirror) = Axes();
+            // Both axes must be out before their phases and poses can be compared.
+            Assert.NotNull(own);
+            Assert.NotNull(mirror);
             Assert.Equal(phase, Phase(own));
             Assert.Equal(phase, Phase(mirror));
             // Within 1 cm and 1 degree counts as the same flight.
@@ -106,6 +110,32 @@
         }
 
         [Fact]
+        public void APeerJoiningMidFlightShowsTheAxeFlyingThenStuck()
+        {
+            // The record already holds a flight when the peer appears; the mirror picks it up in
+            // the air rather than waiting for the next revision.
+            Run("spawn tree 0 0 10", "look 0 1.5 10", "hold SecondaryAttack", "wait 0.6", "peer", "wait 0.04");
+            SameFlight("Flying");
+            // The mirror made mid-flight still follows the next revision.
+            Run("release SecondaryAttack", "wait 0.4");
+            SameFlight("Stuck");
+        }
+
+        [Fact]
+        public void APeerJoiningDuringTheReturnSeesTheAxeComeBackAndGoAtTheCatch()
+        {
+            // The peer appears while the axe is already on its way back to the hand.
+            Run("spawn tree 0 0 10", "look 0 1.5 10", "hold SecondaryAttack", "wait 0.6", "release SecondaryAttack", "wait 0.5",
+                "press Hide", "wait 0.3", "peer", "wait 0.04");
+            SameFlight("Returning");
+            Run("wait 1");
+            // After the catch, neither axe is out and the hand holds it again.
+            Assert.Null(Axes().own);
+            Assert.Null(Axes().mirror);
+            Assert.NotNull(Host.Player.RightItem);
+        }
+
+        [Fact]
         public void AxeNetWritesEachStateUnderANewRevisionAndReadsItBack()
         {
             // AxeNet and its state type are reached by reflection through the second plugin's
@@ -129,6 +159,7 @@
             var record = new ZDO(new ZDOID(2, 7));
             // Unwritten: revision 0, no flight, quality 1, no vertex.
             Assert.Equal(0, record.GetInt(RevisionKey));
+            Assert.Equal(0, (int)Field(Read(record), "Phase"));
             Assert.Equal((1, -1), ((int)Field(Read(record), "Quality"), (int)Field(Read(record), "Vertex")));
 
             var target = new ZDOID(2, 41);
